The CSV splitter treats every double quote outside a quoted field as the start of one. A quote in the middle of plain text, such as 5" or O"Neil, therefore opens a quoted field. The commas and line breaks after it are swallowed until another quote turns up, and if none does, until the end of the text. One stray quote in a locale or question sheet can quietly merge the rest of the file into a single cell.

Quotes should only delimit a field when they open it. A quote that is never closed should stay ordinary text, so the lines after it still split normally.

The splitter walks the text one character at a time and keeps an inQuotes flag. Outside quotes, the branch `else if (c == '"')` fires for any double quote, wherever it falls in the field. It sets inQuotes to true and appends nothing. From then on only another quote can end quoted mode. Commas and line breaks are copied into the field as data, so the current line never gets split.

Two things go wrong because of this. The first is a quote in the middle of an unquoted field, like an inch mark or an apostrophe typed as a double quote. It switches the reader into quoted mode partway through a value, and the delimiters after it are lost until the next quote. The second is a quote that is never closed. The loop runs to `i < csvText.Length` and then stops while still in quotes. The last-line block after it adds whatever is in the field, so everything from the stray quote to the end of the text ends up in one cell. Nothing signals it. The grid just comes out with fewer rows or fewer columns than the sheet has.

Take `Size,5" screen\nName,Bob`. Today the first line reads "Size", then the 5 goes in, and the quote opens quoted mode. The rest, ` screen\nName,Bob`, is copied into the same field. The text ends with the quote still open, so there is one line, ["Size", "5 screen\nName,Bob"]. The quote itself has vanished, and the grid is sized [3, 2]. The reader expects two lines, ["Size", "5\" screen"] and ["Name", "Bob"], and a grid of [3, 3].

For the first problem, the usual CSV rule fits. A quote opens a quoted field only as the very first character of that field. Anywhere else it is literal text. The opening branch therefore gets the extra condition `field.Length == 0`. Any other quote falls through past the comma and line-break checks to the final branch, which appends it and marks the line as having a field. I also consider tracking whether the field has already been closed by a quote. It is not needed. After a closing quote with content, the field is non-empty. An empty quoted field followed at once by another quote, as in `"""`, never gets that far, because inside quotes the doubled quote is read as an escaped literal. So the length check alone is enough.

The second problem needs more care. Once the end of the text is reached, the choice between "this was a quoted field" and "this quote was text" is already known: an unclosed quote was text. Since quotes can now only open at the start of a field, nothing has been written to `line` or `lines` while in quotes. The field was empty when the quote opened. So recovery is cheap. I can remember the index of the opening quote, and at the end of the text put a single literal quote in the field, leave quoted mode, and rescan from just after the quote. To keep this inside the one loop, the loop runs to `i <= csvText.Length`. The step at `i == csvText.Length` either breaks, when no quote is open, or performs the rewind and continues. The continue moves on to `quoteStart + 1`.

The rewind has to terminate. During the rescan the field starts as `"`, so no later quote in that same field can reopen quoted mode. A quote at the start of a later field can, and if that one is also unclosed, the reader rewinds again to that later index. Each rewind starts strictly further along the text, so the loop always ends. The work in the worst case grows with the number of unclosed quotes, which only happens in malformed input.

I rejected one alternative the code itself suggests. That is to leave the loop alone and, in the block after it, split the swallowed field on commas and line breaks by hand. It would copy the splitting rules a second time. It would also get doubled quotes wrong, because those were already collapsed while in quotes. Rescanning the raw text reuses the one set of rules.

For the unclosed case, take `a,"b\nc,d`. Today the result is one line, ["a", "b\nc,d"]. With the rewind, the quote at index 2 is remembered. At the end of the text the reader restarts at the b with the field holding `"`. The line break then closes ["a", "\"b"], and the next line gives ["c", "d"]. Well-formed quoted fields behave as before. `"x, y",z` still yields ["x, y", "z"], and doubled quotes inside quotes still become one quote.

There is one visible behaviour change besides the fixes. A quote after leading spaces, as in `a, "b"`, used to open quoted mode and give " b". It now stays literal and gives ` "b"`, which is what standard CSV readers do. The callers all feed sheet exports straight into this reader: bonus and chance keys, the encyclopedia, locale strings, question sets and UI infos. Those exporters quote fields without a leading space, so I expect this to match their data. It is still worth checking the locale sheet once. The class summary states the quote rule, so that comment is updated to match, and a note in the final branch says stray quotes land there. The null-cell behaviour for short and empty lines stays as it is.

A test should pin several cases. A mid-field quote keeps its commas and line breaks as delimiters, and the quote character survives in the cell. An unclosed quote on one line leaves every later line split correctly, as in the `a,"b\nc,d` example. Two unclosed quotes on separate lines both recover. Ordinary quoted fields with embedded commas, embedded line breaks and doubled quotes give exactly the cells they give today. The grid bounds for each case should be checked too, since callers size their loops from them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Splits CSV text into a grid indexed [column, row]. The grid has one spare column and one spare
 /// row past the data, which is why readers stop before the upper bound. Cells past the end of a
-/// short line, and every cell of an empty line, stay null.
+/// short line, and every cell of an empty line, stay null. A quote only opens a quoted field as the
+/// very first character of a field; anywhere else, or when it is never closed, it is kept as text.
 /// </summary>
 public static class CSVReader
 {
@@ -16,9 +17,28 @@
         bool inQuotes = false;
         // A line with nothing on it gives no fields at all, so its cells stay null.
         bool lineHasField = false;
+        // Where the open quoted field began, so an unclosed quote can be read again as plain text.
+        int quoteStart = -1;
 
-        for (int i = 0; i < csvText.Length; i++)
+        // The loop runs one step past the end so that an unclosed quote can be caught there.
+        for (int i = 0; i <= csvText.Length; i++)
         {
+            if (i == csvText.Length)
+            {
+                if (!inQuotes)
+                {
+                    break;
+                }
+                // The quote that opened this field never closed. Keep it as a literal character and
+                // read everything after it again as plain text, so later commas and line breaks
+                // still split fields and lines.
+                inQuotes = false;
+                field.Length = 0;
+                field.Append('"');
+                i = quoteStart;
+                continue;
+            }
+
             char c = csvText[i];
             if (inQuotes)
             {
@@ -40,9 +60,11 @@
                     field.Append(c);
                 }
             }
-            else if (c == '"')
+            else if (c == '"' && field.Length == 0)
             {
+                // Only a quote at the start of a field opens a quoted field.
                 inQuotes = true;
+                quoteStart = i;
                 lineHasField = true;
             }
             else if (c == ',')
@@ -69,6 +91,7 @@
             }
             else
             {
+                // Plain characters, and quotes that do not start a field (as in 5" or O"Neil), are kept as text.
                 field.Append(c);
                 lineHasField = true;
             }
